A multimedia record without a language index or document id cannot become a playlist item, yet both playlist selectors still open for it. The failure comes only after the user has picked a playlist, inside the selector's callback. The streaming selector behaves the same way when it is given no remote files. Asking for a selector should fail at that point, through the returned task, with the same exceptions as today. The streaming selector should therefore read its remote files when it is requested, not on each pick. Items that can be added must be stored exactly as now.

Both selector methods hand the generator a callback and return its task straight away. Everything that decides whether the item can be added sits behind that callback. AddToPlaylist reads the language index and the document id from the multimedia record and throws InvalidOperationException when either is null, but it only runs once a playlist has been picked. So the selector opens normally for a record that can never be added, and the user makes a choice that has no chance of working.

The cause is timing. The checks themselves are right, and so are their messages. The record is a field of this object, and the identifiers it carries are available when the selector is requested. Nothing about the chosen playlist affects whether they are present, so there is no reason to wait for the pick before looking at them.

The streaming selector has a second instance of the same problem. Its duration comes from remoteMedia.First(), evaluated inside the lambda. An empty sequence therefore also gives a selector that opens and then throws on the pick. The sequence is also read afresh for every pick, which is wasteful if it happens to be lazy. Reading the first file once, at the start, settles both points.

The simplest fix would be two null checks at the top of each selector method, leaving AddToPlaylist alone. I don't like that, because the language index check already appears twice in AddToPlaylist, once for each location. Adding more copies would leave several places to keep in agreement about what a usable record is. I would rather have one place that reads the record and throws, and have the adding routine accept only something that has already passed.

That leads to a small private class, PlaylistIdentifiers, which takes the multimedia record in its constructor. The constructor does the conversions AddToPlaylist does now: the two required values, the key symbol, the issue tag and the track. If an instance exists, the required identifiers were there. AddToPlaylist then takes that instance as a parameter, so the compiler makes sure that no selector can reach it without the check having run.

I considered storing the finished PublicationLocation and DocumentLocation instead of the raw values. Today each pick builds fresh location objects. If a selector allows more than one pick, storing them would mean the same instances go to the item adder repeatedly. They are probably harmless to share, but I have no need to depend on that, so the class keeps plain numbers and the key symbol and builds a new location on each request.

How the failure reaches the caller matters too. Both methods return a Task, and a plain throw before the return would escape synchronously, which is an awkward contract for a method of that shape. Making both methods async means the exception ends up in the returned task, and a caller that awaits sees it at the await. The declared return types stay as they are, so whatever implements the interface contract here still matches. Callers probably await these tasks already, but it is worth checking that the place that opens the selector copes with a fault there.

Take a record whose language index is null and whose document id is 1102015. Under the present lines CreateLocalPlaylistSelector returns the generator's task, the selector appears, and picking a playlist throws InvalidOperationException with the text "MepsLanguageIndex should not be null". Under the new lines the constructor throws the same exception with the same text before CreateAsync is called, so the returned task is faulted and no selector is built. With the language index present and the document id missing, the outcome is the same except that the message names MepsDocumentId.

Now take a usable record: language index 0, document id 1102015, issue tag 20150101, no key symbol, no track, and a remote file whose duration is 90. Today the pick creates a publication location from 0, null and 20150101, a document location from 0, 1102015 and null, and a duration of one minute thirty seconds. The new lines give the same arguments. Language index 0 deserves attention here: the test is for null and not for zero, so a zero index must go on being accepted. An issue tag of 0 still turns into null, because the greater-than-zero comparison is carried over as it is.

The order of the failures can also be kept. In the streaming lambda, the duration argument is evaluated before AddToPlaylist is entered, so an empty sequence wins over a missing identifier today. I read the duration first in the new streaming method and construct the identifiers second, which keeps that precedence. First() still supplies the exception for an empty sequence, so its type doesn't change either; only the moment does.

The local selector differs in one respect that I want to leave alone. Its duration comes from mediaCard.Duration, and the existing summary says it is read when a playlist is picked. A card's duration may be filled in or updated after the selector opens, so capturing it early could store a stale value. It stays inside the lambda. Only the streaming side captures the duration, and there a caller who adds files to the collection after asking for the selector will no longer have them considered. That follows directly from failing early on an empty sequence.

Some things remain at pick time. The media type conversion and the title lookup still happen in AddToPlaylist, since neither is one of the checks that throw for a missing identifier in these lines. The task returned by AddDocumentPlaylistItemAsync is still not awaited. The callback is used as a void one, and waiting on the addition would need a different contract with the selector generator, so that is a separate question. LibraryItemViewModelGenerator constructs this class, and nothing here asks it to pass anything different.

Several comments become false and have to move with the code. The header says both selectors end in a routine that turns the identifiers into locations, and it should now mention that the record is checked first. The streaming comment says First() runs only when a playlist is chosen, which would be the opposite of the truth. The remarks on the key symbol and issue tag belong beside the conversions, while the note on paragraph markers and the title stays in AddToPlaylist.

Tests should pin the timing as much as the exception. For each selector, a record without a language index and one without a document id should give a faulted task, with the selector generator never called. An empty remote sequence should do the same on the streaming side. For usable records, I would invoke the captured callback twice and compare the locations passed to the item adder with the values above, including language index 0 and issue tag 0. One more case should change the card's duration between opening and picking and expect the later value, and another should count that the remote sequence is enumerated only once.

@@ -4,8 +4,10 @@
  * that adds the item, fetching its remote files and reporting whether an update exists. The
  * publication, document and multimedia record are fixed at construction, and every operation works
  * on that trio. Streaming paths first query remote files through a conditional guard, then build
- * the player through the same guard. Both playlist selectors end in one private routine that turns
- * the multimedia record's identifiers into playlist locations.
+ * the player through the same guard. Both playlist selectors first read the multimedia record's
+ * identifiers, so a record that cannot be stored in a playlist fails before a selector is built.
+ * Once a playlist is picked, both end in one private routine that adds the item under the playlist
+ * locations made from those identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +107,35 @@
         }
 
         /// <summary>
+        /// The record's identifiers are checked before the selector is built. If a required one is
+        /// missing, the returned task fails with InvalidOperationException and no selector is made.
         /// The selector's second callback argument is ignored. The duration comes from the card and
         /// is read when a playlist is picked.
         /// </summary>
-        public Task<IPlaylistSelectorViewModel> CreateLocalPlaylistSelector(IMediaCard mediaCard)
-        {
-            return _playlistSelectorGenerator.CreateAsync((playlist, _) =>
-                AddToPlaylist(playlist, mediaCard.Duration));
-        }
-
-        public Task<IPlaylistSelectorViewModel> CreateStreamingPlaylistSelector(
+        public async Task<IPlaylistSelectorViewModel> CreateLocalPlaylistSelector(IMediaCard mediaCard)
+        {
+            var identifiers = new PlaylistIdentifiers(_multimedia);
+
+            return await _playlistSelectorGenerator.CreateAsync((playlist, _) =>
+                AddToPlaylist(playlist, identifiers, mediaCard.Duration));
+        }
+
+        /// <summary>
+        /// The remote files and the record's identifiers are both read before the selector is
+        /// built. If there is no remote file, or a required identifier is missing, the returned
+        /// task fails with InvalidOperationException and no selector is made.
+        /// </summary>
+        public async Task<IPlaylistSelectorViewModel> CreateStreamingPlaylistSelector(
             IEnumerable<IMediaFile> remoteMedia)
         {
             // Duration is stored as seconds on the remote file, so a value of 90 becomes 1 minute
-            // 30 seconds. First() runs only when a playlist is chosen, and it throws if
-            // remoteMedia is empty at that moment.
-            return _playlistSelectorGenerator.CreateAsync((playlist, _) =>
-                AddToPlaylist(playlist, TimeSpan.FromSeconds(remoteMedia.First().Duration)));
+            // 30 seconds. First() throws if remoteMedia is empty. It runs once, here, so every
+            // pick made in the selector uses the same duration.
+            var duration = TimeSpan.FromSeconds(remoteMedia.First().Duration);
+            var identifiers = new PlaylistIdentifiers(_multimedia);
+
+            return await _playlistSelectorGenerator.CreateAsync((playlist, _) =>
+                AddToPlaylist(playlist, identifiers, duration));
         }
 
         public async Task<IEnumerable<IMediaFile>> QueryRemoteMedia(IDialogInteractionViewModel interactions,
@@ -139,28 +153,63 @@
         }
 
         /// <summary>
-        /// The publication location and the document location both need the language index, and the
-        /// document location also needs the document id. If either is missing, an
-        /// InvalidOperationException is thrown before anything is added.
-        /// </summary>
-        private void AddToPlaylist(IPlaylist playlist, TimeSpan duration)
-        {
-            // A missing key symbol becomes null. An issue tag of 0 or below becomes null, so issue
-            // 0 means no issue, while 20150101 is passed as is. The item carries no paragraph
-            // markers, and its title comes from the document's own id.
+        /// Runs when a playlist is picked. The identifiers were checked when the selector was
+        /// requested, so no missing identifier can turn up here. New locations are made for every
+        /// pick.
+        /// </summary>
+        private void AddToPlaylist(IPlaylist playlist, PlaylistIdentifiers identifiers, TimeSpan duration)
+        {
+            // The item carries no paragraph markers, and its title comes from the document's own id.
             _playlistItemAdder.AddDocumentPlaylistItemAsync(playlist,
-                new PublicationLocation((uint) (_multimedia.MepsLanguageIndex?.Value ??
-                                                throw new InvalidOperationException("MepsLanguageIndex should not be null")),
-                    _multimedia.KeySymbol.HasValue ? (string) _multimedia.KeySymbol.Value : null,
-                    (int) _multimedia.IssueTagNumber > 0 ? (uint) (int) _multimedia.IssueTagNumber : (uint?) null),
-                new DocumentLocation((uint) (_multimedia.MepsLanguageIndex?.Value ??
-                                             throw new InvalidOperationException("MepsLanguageIndex should not be null")),
-                    (uint) (_multimedia.MepsDocumentId?.Value ??
-                            throw new InvalidOperationException("MepsDocumentId should not be null")),
-                    (uint?) _multimedia.Track?.Value),
+                identifiers.CreatePublicationLocation(),
+                identifiers.CreateDocumentLocation(),
                 Enumerable.Empty<PlaylistItemParagraphMarker>(),
                 _multimedia.MultimediaType.ToUserdataType(),
                 _publication.GetViewTitle(_document.MepsDocumentId), duration);
+        }
+
+        /// <summary>
+        /// Holds the identifiers under which a multimedia record is stored in a playlist. An
+        /// instance exists only for a record that has all the required ones.
+        /// </summary>
+        private sealed class PlaylistIdentifiers
+        {
+            private readonly uint _languageIndex;
+            private readonly uint _documentId;
+            private readonly string? _keySymbol;
+            private readonly uint? _issueTag;
+            private readonly uint? _track;
+
+            /// <summary>
+            /// The publication location and the document location both need the language index, and
+            /// the document location also needs the document id. If either is missing, an
+            /// InvalidOperationException is thrown. A language index of 0 is a valid value.
+            /// </summary>
+            public PlaylistIdentifiers(Multimedia multimedia)
+            {
+                _languageIndex = (uint) (multimedia.MepsLanguageIndex?.Value ??
+                                         throw new InvalidOperationException("MepsLanguageIndex should not be null"));
+                _documentId = (uint) (multimedia.MepsDocumentId?.Value ??
+                                      throw new InvalidOperationException("MepsDocumentId should not be null"));
+
+                // A missing key symbol becomes null. An issue tag of 0 or below becomes null, so
+                // issue 0 means no issue, while 20150101 is passed as is.
+                _keySymbol = multimedia.KeySymbol.HasValue ? (string) multimedia.KeySymbol.Value : null;
+                _issueTag = (int) multimedia.IssueTagNumber > 0
+                    ? (uint) (int) multimedia.IssueTagNumber
+                    : (uint?) null;
+                _track = (uint?) multimedia.Track?.Value;
+            }
+
+            public PublicationLocation CreatePublicationLocation()
+            {
+                return new PublicationLocation(_languageIndex, _keySymbol, _issueTag);
+            }
+
+            public DocumentLocation CreateDocumentLocation()
+            {
+                return new DocumentLocation(_languageIndex, _documentId, _track);
+            }
         }
 
         /// <summary>
